A float setting can hold a value that breaks its own range. Values loaded from saved user data bypass the minimum and maximum, so an out-of-range or "NaN" entry is kept as is and gives nonsense ratios. A default outside the range means that resetting to the default gives a different number, and that setting is then never reported as default. Setting bounds after a value is already set leaves the old value out of range. The stored value and the default should always respect whichever bounds are set, and a value that is not a number should never be kept.

Today the class only enforces its bounds in one place, the `value` property setter. It assigns the incoming number to `mValue`, then pulls it up to `mMin` if a minimum is set and it is below it, pulls it down to `mMax` if a maximum is set and it is above it, and calls `onChange`. Every other path that writes `mValue` or `mDefault` skips that check. The range holds only when the caller happens to go through the property.

The clearest hole is `setFromUserData`. It hands `mValue` directly to `Single.TryParse` as the out parameter. When parsing succeeds, the parsed number stays in the field with no clamp. The comment above the method says this openly. With a range of 0 to 10 and a saved value of "25", the setting holds 25, `getRatio` returns 2.5, and any slider driven by that ratio is off its track. Saved data outliving a change to the range is the normal way this happens, so it is not an exotic case.

The same method has a quieter problem with "NaN". `Single.TryParse` probably accepts the culture's NaN symbol, so parsing succeeds and `mValue` becomes NaN. Every comparison with NaN is false, so even the property setter would let it pass both bound checks. From then on `getRatio` yields NaN and `ToString` prints "NaN". A setting that is not a number is useless, so I want NaN treated like a failed parse and replaced by the default.

Next is the default. `setDefault` stores whatever it is given. If the default lies outside the bounds, say 15 on a 0 to 10 range, `setToDefault` sends 15 through the property and ends with 10. `isDefault` then compares "10" with "15" and returns false right after a reset to default. The fix is to keep `mDefault` itself inside the set bounds, so the default the setting reports is the one it can actually reach.

Order also matters. `setMin` and `setMax` only record the bound and raise the flag. Anything stored earlier, the value or the default, keeps its old number even if it now falls outside. The setting item builder calls `setMin`, `setMax`, `setStep` and `setDefault` in that order and then assigns `value`, so the common path happens to work. But nothing stops a default or value from coming first, and a range that gets narrowed later is not applied to what is already stored.

My approach is to move the bound logic out of the setter into two private helpers. `limitToBounds` only applies whichever of min and max are set. `clampToRange` first swaps NaN for the default, then limits to the bounds. Two helpers are needed because `setDefault` cannot fall back to the default for NaN without going in a circle. The default only needs the plain limit, plus an assert that it is a number.

With the helpers in place, the property setter becomes a call to `clampToRange` followed by `onChange`. For finite numbers this matches today exactly: the same two comparisons in the same order, and `onChange` still runs after clamping, so listeners still see the final value. The only new behaviour is that assigning NaN now yields the default instead of storing NaN. The console command that writes `setting.value` directly benefits from that too.

For `setFromUserData` I parse into a local instead of into the field. If parsing fails, or succeeds with NaN, the method assigns `value = mDefault` through the property as today and returns. Otherwise it stores `clampToRange(parsed)` directly into `mValue`. I keep the direct write, not the property, so that loading stays silent as before: `onChange` still does not run for a good parsed value. Firing change notifications during load could wake listeners before the rest of the settings exist, and the task does not ask for that. One subtle point is that today a failed parse writes 0 into `mValue` before falling back. Since the fallback overwrites it anyway, parsing into a local changes nothing observable there.

In `setMin` and `setMax` I reapply the limit to both `mDefault` and `mValue` after raising the flag. These are direct field writes with no `onChange`, because bounds are configuration and not a user change. I also add a debug assert that the new minimum is not above an already set maximum, and the reverse in `setMax`, along with an assert that the bound is a number. With min above max, the ordering of the two checks would silently produce the maximum every time. That contradiction is worth catching when the setting is defined. I considered swapping the bounds automatically instead. But that guesses at intent, and the existing code already uses `GrDebug.assert` for misuse of the range in `getRatio` and `setFromRatio`, so asserting fits the file.

Some edge cases are worth spelling out. With no bounds set, both helpers leave non-NaN values alone, including infinities. That matches today and keeps unbounded settings unchanged. If only one bound is set, only that side is limited, the same as the current setter. `getRatio` needs no change: with the stored value now always inside the range, its result stays within 0 to 1 for any finite range. Its zero-width guard still covers min equal to max. `isDefault`, `ToString`, `increment`, `decrement` and the public names are untouched. Callers that read `.value`, including the HUD, camera, XP and energy code, get the same numbers for any value that was already valid.

Two examples pin down the difference. Take a setting with min 0, max 10 and default 5. Loading "25" from user data now stores 10 with no `onChange`, and `getRatio` gives 1. Today it stores 25 and gives 2.5. Loading "NaN" now goes through the property to 5 and runs `onChange`, just as an unparsable string does today, where before it stored NaN. For the default, calling `setDefault(15)` on that range now stores 10. `setToDefault` then gives 10 and `isDefault` is true, where today it is false.

A second example covers bound order. Call `setDefault(3)` on a fresh setting, then `setMin(5)` and `setMax(10)`. The default becomes 5, and the value, which started at 0, becomes 5. Today the default stays 3 and the value stays 0 until someone assigns it.

Tests should check several cases. Out-of-range user data is clamped on both sides without calling `onChange`. "NaN" in user data yields the default. Assigning NaN to `value` yields the default. An out-of-range default is limited both when it is set after the bounds and when the bounds come later. `isDefault` is true right after `setToDefault` in those cases. Values already inside the range load and assign exactly as before. Debug builds should also assert when min is set above max.

@@ -11,21 +11,42 @@
     {
     }
 
+    /// <summary>
+    /// Setting a bound re-applies it to the default and to the current value, so anything stored
+    /// before the bound was known is brought back inside it. onChange does not run for this.
+    /// </summary>
     public void setMin(float min)
     {
+        GrDebug.assert(Single.IsNaN(min) == false, "Min must be a number");
+        GrDebug.assert(mIsMax == false || min <= mMax, "Min must not be above max");
         mMin = min;
         mIsMin = true;
+        mDefault = limitToBounds(mDefault);
+        mValue = limitToBounds(mValue);
     }
     
+    /// <summary>
+    /// Setting a bound re-applies it to the default and to the current value, so anything stored
+    /// before the bound was known is brought back inside it. onChange does not run for this.
+    /// </summary>
     public void setMax(float max)
     {
+        GrDebug.assert(Single.IsNaN(max) == false, "Max must be a number");
+        GrDebug.assert(mIsMin == false || max >= mMin, "Max must not be below min");
         mMax = max;
         mIsMax = true;
+        mDefault = limitToBounds(mDefault);
+        mValue = limitToBounds(mValue);
     }
     
+    /// <summary>
+    /// The default is kept inside whichever bounds are set, so resetting to it always gives a
+    /// value that isDefault recognises.
+    /// </summary>
     public void setDefault(float defValue)
     {
-        mDefault = defValue;
+        GrDebug.assert(Single.IsNaN(defValue) == false, "Default must be a number");
+        mDefault = limitToBounds(defValue);
     }
 
     public void setStep(float stepValue)
@@ -51,14 +72,19 @@
     }
     
     /// <summary>
-    /// A value that parses is written straight to the field, so it skips the min/max clamp and
-    /// onChange. A value that fails to parse falls back to the default through the property.
+    /// A value that parses is limited to the min/max before it is stored, so saved data from a
+    /// different range cannot leave the setting out of bounds. It is written straight to the
+    /// field, so onChange does not run. A value that fails to parse, or parses as NaN, falls back
+    /// to the default through the property.
     /// </summary>
     public override void setFromUserData(XmlNode node)
     {
-        if( Single.TryParse(GrXml.getString(node, "value"), out mValue) == false ) {
+        float parsed;
+        if( Single.TryParse(GrXml.getString(node, "value"), out parsed) == false || Single.IsNaN(parsed) ) {
             value = mDefault;
+            return;
         }
+        mValue = clampToRange(parsed);
     }
 
     public override void setToDefault()
@@ -112,16 +138,10 @@
     public float value
     {
         get { return mValue; }
-        // Each bound clamps only once it has been set. onChange runs after clamping, so listeners
-        // see the final value.
+        // Each bound clamps only once it has been set, and NaN becomes the default. onChange runs
+        // after clamping, so listeners see the final value.
         set {
-            mValue = value;
-            if( mIsMin && mValue < mMin ) {
-                mValue = mMin;
-            }
-            if( mIsMax && mValue > mMax ) {
-                mValue = mMax;
-            }
+            mValue = clampToRange(value);
             onChange();
         }
     }
@@ -129,6 +149,33 @@
     public float step
     {
         get { return mStep; }
+    }
+
+    /// <summary>
+    /// Limits the given value to whichever of min and max have been set. Values are otherwise
+    /// left as they are.
+    /// </summary>
+    private float limitToBounds(float val)
+    {
+        if( mIsMin && val < mMin ) {
+            val = mMin;
+        }
+        if( mIsMax && val > mMax ) {
+            val = mMax;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Like limitToBounds, but NaN has no place in a range and passes every comparison, so it is
+    /// replaced by the default first.
+    /// </summary>
+    private float clampToRange(float val)
+    {
+        if( Single.IsNaN(val) ) {
+            val = mDefault;
+        }
+        return limitToBounds(val);
     }
 
     private float mMin;
